MaterialPlan hands out a material's lot sizes, safety stock, planning interval and variable lead time only as separate values, and nothing connects them. Anyone who wants to know which orders a set of dated demands leads to must combine them again, and contradictory settings such as a minimum lot above the maximum go unnoticed. We want to ask the material's planning settings directly, giving dated demands and available stock, and get back the lots with need date, quantity, batches and variable lead time. Contradictory limits must fail clearly when a lot is needed. Existing properties must keep working as they do.

The planning settings are plain typed accessors today. MinPOQty, MaxPOQty, IncreaseQty and PlanBatchSplitQty each unbox one decimal and write it back through SetValue, and the comment on MaxPOQty says outright that nothing checks the maximum against the minimum. VarLeadTimeLotSize carries a similar remark: it goes with VarLeadTime, yet each value is read on its own. The numbers only mean something together, and the class that owns them never puts them together.

I want the calculation to sit on MaterialPlan, because every input except the demands and the stock is already there. The program builds MaterialPlan from a DynamicObject and passes MaterialView into the planning workbench service, so planning code probably has the object in hand already. A separate calculator class would have to read the same eight settings back through this one, and the rules would drift away from the fields they interpret.

The entry point is one public method, PlanLots, taking dated quantities and an available quantity. The smaller rules stay private and stand beside the property they apply. That keeps the public surface to one method and one result type, and whoever changes the meaning of IncreaseQty finds the arithmetic directly below it.

The first rule is the lot size. I read the minimum as the starting point and the increment as the step above it, so a valid lot is MinPOQty plus a whole number of IncreaseQty. With no minimum the start is zero and lots are plain multiples of the step. With no step any quantity from the minimum upward is allowed. The other reading, where every lot is a multiple of the increment regardless of the minimum, would break whenever the minimum is not itself a multiple. This interpretation should still be confirmed with whoever maintains the material data.

The maximum needs the same grid. If the minimum is 20, the step 15 and the maximum 60, a lot of 60 is not reachable; the largest valid one is 50. Capping at the raw maximum would quietly produce lots off the step, so I work out the largest reachable lot first and cut with that. Whatever remains is at most that size, and stepping it up from the minimum can never overshoot, because the largest lot lies on the same grid.

Two combinations have no answer. A minimum of 80 with a maximum of 60 leaves no valid lot, and a step of 60 with a maximum of 50 and no minimum leaves only zero, which would make the cutting loop run for ever. Both throw InvalidOperationException with the two values in the message. I do not put the check in the setters: they accept any order of assignment today, and a form that raises both values one after the other would pass through a contradictory state. So the setters go on accepting 80 and 60, and the conflict surfaces only when a shortage must be covered.

Zero or less counts as not set for the quantities and the interval. That is an assumption too, but a maximum of zero taken literally would forbid every order, and a split quantity of zero would never finish splitting. The getters throw on a stored null, and I leave that alone, so a null in a setting the calculation reads fails there just as it does for a direct read.

Safety stock is handled by lowering the free quantity before any demand is looked at. It can push the free quantity below zero, in which case even a demand of zero is short and triggers replenishment. With no demands at all the result is empty, since there is no date to attach a lot to.

PlanIntervalsDays decides how demands are gathered. The period opens on the date of the first demand that stock cannot cover, not on a fixed calendar grid, and takes in every demand dated before its end. An interval of zero or one keeps each date to itself. Demands are sorted by day first, so the caller need not order them, and the surplus from rounding up is carried forward as stock for later demands.

PlanBatchSplitQty works on a finished lot instead of acting as another maximum. If it were a cap, a split quantity below the minimum would count as a contradiction, although cutting an order into smaller runs is a sensible thing to want. So the lot keeps its quantity and lists its batches, with the remainder in the last one. The variable lead time is VarLeadTime for each started VarLeadTimeLotSize, and it stays in whatever unit VarLeadTimeType names, because I have no grounds here for interpreting those strings.

For the same reason OrderPolicy is not consulted. It is a plain string whose getter maps it to nothing, and guessing at its codes would be worse than leaving the choice to the caller. I state that in the comment there so nobody assumes the policy is honoured.

Take minimum 20, step 15, maximum 60, split 20, safety stock 50, an interval of 7 days, and a variable lead time of 2 per 25. Demands are 100 on 1 June, 30 on 3 June and 4 on 10 June, with 50 available. Today the properties just return those numbers and the caller is on their own. With the calculation, free stock starts at 0, the first period needs 130, and three lots dated 1 June come back: 50, 50 and 35. Each 50 splits into 20, 20 and 10, the 35 into 20 and 15, and every lot has a variable lead time of 4. The 5 left over covers the demand of 4. With the interval at zero, the same input gives 50 and 50 on 1 June and 35 on 3 June.

Tests should pin that example down with both intervals, and also an exact fit: a need of 50 must give one lot of 50, not two. The two contradictory combinations need to throw when there is a shortage and stay silent when stock covers everything. Unset limits should give a single lot equal to the need, and unsorted demands must give the same result as sorted ones.

Quantities have to be in the unit the settings are kept in; nothing here converts, so I put that in the method's documentation. A very small maximum against a large demand yields a long list, which is what such settings ask for. The calculation never calls SetValue, so asking for lots leaves the record untouched, and the existing getters and setters keep their code.

@@ -5,7 +5,13 @@
  * a field key string and DataEntity to SetValue from the base class. Referenced records come in
  * pairs: a read-only property returns the linked record as a typed view, and an _Id property reads
  * or writes its numeric key. That key setter is the only way these members change the link.
+ * Beside the settings, PlanLots works out the lots that a series of dated demands calls for. The
+ * private helpers it uses stand next to the settings they apply, and a quantity or interval
+ * setting of zero or less counts as not set. Nothing in that calculation writes to DataEntity.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 
@@ -31,6 +37,37 @@
             }
 
             /// <summary>
+            /// Smallest quantity that covers needQty and lies whole steps of IncreaseQty above startQty
+            /// </summary>
+            private decimal StepUpFrom(decimal startQty, decimal needQty)
+            {
+                if (needQty <= startQty)
+                {
+                    return startQty;
+                }
+                decimal stepQty = this.IncreaseQty;
+                if (stepQty <= 0)
+                {
+                    // Without a step every quantity is allowed, so the need is met exactly.
+                    return needQty;
+                }
+                return startQty + decimal.Ceiling((needQty - startQty) / stepQty) * stepQty;
+            }
+
+            /// <summary>
+            /// Largest quantity within limitQty that lies whole steps of IncreaseQty above startQty
+            /// </summary>
+            private decimal StepDownFrom(decimal startQty, decimal limitQty)
+            {
+                decimal stepQty = this.IncreaseQty;
+                if (stepQty <= 0)
+                {
+                    return limitQty;
+                }
+                return startQty + decimal.Floor((limitQty - startQty) / stepQty) * stepQty;
+            }
+
+            /// <summary>
             /// 产生MRP需求
             /// </summary>
             public bool IsMrpComReq
@@ -58,10 +95,37 @@
             /// </summary>
             public decimal MaxPOQty
             {
-                // Unboxes a decimal. Nothing here checks this maximum against MinPOQty, so any
-                // ordering between the two must be enforced elsewhere.
+                // Unboxes a decimal. The setter does not check this maximum against MinPOQty, so
+                // the two can contradict each other. PlanLots reports that once it needs a lot.
                 get { return (decimal)MaxPOQtyProperty.GetValue(this.DataEntity); }
                 set { this.SetValue(MaxPOQtyProperty, "FMaxPOQty", this.DataEntity, value); }
+            }
+
+            /// <summary>
+            /// Largest lot that MinPOQty, IncreaseQty and MaxPOQty allow, or null without a maximum
+            /// </summary>
+            private decimal? GetLargestLotQty()
+            {
+                decimal maxQty = this.MaxPOQty;
+                if (maxQty <= 0)
+                {
+                    return null;
+                }
+                decimal minQty = Math.Max(0m, this.MinPOQty);
+                if (minQty > maxQty)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MinPOQty {0} is greater than MaxPOQty {1}, so no lot can be planned.", minQty, maxQty));
+                }
+                // The maximum itself may lie between two steps, so the lot stops at the step below.
+                decimal largestQty = this.StepDownFrom(minQty, maxQty);
+                if (largestQty <= 0)
+                {
+                    // Only possible without a minimum, when the first step already passes the maximum.
+                    throw new InvalidOperationException(string.Format(
+                        "IncreaseQty {0} is greater than MaxPOQty {1}, so no lot can be planned.", this.IncreaseQty, maxQty));
+                }
+                return largestQty;
             }
 
             /// <summary>
@@ -100,6 +164,14 @@
             }
 
             /// <summary>
+            /// Smallest lot that covers needQty, counted up from MinPOQty in steps of IncreaseQty
+            /// </summary>
+            private decimal GetSmallestLotQty(decimal needQty)
+            {
+                return this.StepUpFrom(Math.Max(0m, this.MinPOQty), needQty);
+            }
+
+            /// <summary>
             /// 订货周期
             /// </summary>
             public long OrderIntervalTime
@@ -127,7 +199,8 @@
             public string OrderPolicy
             {
                 // The policy is kept as a plain string, and this getter returns it without mapping
-                // it to any enum.
+                // it to any enum. PlanLots does not look at it either: whether its lots suit the
+                // policy is for the caller to decide.
                 get { return (string)OrderPolicyProperty.GetValue(this.DataEntity); }
                 set { this.SetValue(OrderPolicyProperty, "FOrderPolicy", this.DataEntity, value); }
             }
@@ -144,6 +217,27 @@
             }
 
             /// <summary>
+            /// Cuts one lot into batches of PlanBatchSplitQty, with any remainder as the last batch
+            /// </summary>
+            private IList<decimal> GetBatchQtys(decimal lotQty)
+            {
+                List<decimal> batchQtys = new List<decimal>();
+                decimal splitQty = this.PlanBatchSplitQty;
+                decimal openQty = lotQty;
+                if (splitQty > 0)
+                {
+                    while (openQty > splitQty)
+                    {
+                        batchQtys.Add(splitQty);
+                        openQty -= splitQty;
+                    }
+                }
+                // MinPOQty applies to the lot as a whole, so a small last batch is left as it is.
+                batchQtys.Add(openQty);
+                return batchQtys.AsReadOnly();
+            }
+
+            /// <summary>
             /// 计划员
             /// </summary>
             public BD_PLANNER PlanerID
@@ -192,6 +286,15 @@
                 // PlanOffsetTime.
                 get { return (long)PlanIntervalsDaysProperty.GetValue(this.DataEntity); }
                 set { this.SetValue(PlanIntervalsDaysProperty, "FPlanIntervalsDays", this.DataEntity, value); }
+            }
+
+            /// <summary>
+            /// First date after the period that opens on startDate and lasts PlanIntervalsDays
+            /// </summary>
+            private DateTime GetPeriodEnd(DateTime startDate)
+            {
+                // A period covers at least its own date, so planning always moves forward.
+                return startDate.AddDays(Math.Max(1L, this.PlanIntervalsDays));
             }
 
             /// <summary>
@@ -248,6 +351,15 @@
             }
 
             /// <summary>
+            /// Part of availableQty that demands may use once the safety stock is set aside
+            /// </summary>
+            private decimal GetFreeQty(decimal availableQty)
+            {
+                // May be negative: the safety stock itself then has to be filled up first.
+                return availableQty - Math.Max(0m, this.PLANSAFESTOCKQTY);
+            }
+
+            /// <summary>
             /// 计算缓冲时区
             /// </summary>
             public long PlanTimeZone
@@ -373,10 +485,26 @@
             /// </summary>
             public decimal VarLeadTimeLotSize
             {
-                // Unboxes a decimal. This lot size goes with VarLeadTime and VarLeadTimeType, yet
-                // each of the three is read and written on its own.
+                // Unboxes a decimal. This lot size goes with VarLeadTime and VarLeadTimeType. Each
+                // of the three is stored on its own, and GetLotLeadTime combines the first two.
                 get { return (decimal)VarLeadTimeLotSizeProperty.GetValue(this.DataEntity); }
                 set { this.SetValue(VarLeadTimeLotSizeProperty, "FVarLeadTimeLotSize", this.DataEntity, value); }
+            }
+
+            /// <summary>
+            /// Variable lead time of a whole lot, in the unit given by VarLeadTimeType
+            /// </summary>
+            private long GetLotLeadTime(decimal lotQty)
+            {
+                long leadTime = Math.Max(0L, this.VarLeadTime);
+                decimal lotSize = this.VarLeadTimeLotSize;
+                if (lotSize <= 0)
+                {
+                    // Without a lot size there is nothing to scale by, so the time counts once.
+                    return leadTime;
+                }
+                // A lot size that is only started takes its full time.
+                return (long)decimal.Ceiling(lotQty / lotSize) * leadTime;
             }
 
             /// <summary>
@@ -390,6 +518,106 @@
                 // nothing until SetValue applies it to DataEntity.
                 set { this.SetValue(VarLeadTimeTypeProperty, "FVarLeadTimeType", this.DataEntity, value); }
             }
+
+            /// <summary>
+            /// Works out the lots that cover the given demands under these planning settings
+            /// </summary>
+            /// <param name="demands">Need date and quantity of each demand, in any order</param>
+            /// <param name="availableQty">Stock at hand, including the safety stock</param>
+            /// <returns>The lots in order of need date, empty if the stock covers every demand</returns>
+            /// <remarks>
+            /// All quantities must be in the unit that the settings are kept in. An
+            /// InvalidOperationException is thrown if a lot is needed but the limits allow none.
+            /// </remarks>
+            public IList<PlannedLot> PlanLots(IEnumerable<KeyValuePair<DateTime, decimal>> demands, decimal availableQty)
+            {
+                if (demands == null)
+                {
+                    throw new ArgumentNullException("demands");
+                }
+                List<KeyValuePair<DateTime, decimal>> ordered = demands.OrderBy(d => d.Key.Date).ToList();
+                List<PlannedLot> lots = new List<PlannedLot>();
+                decimal freeQty = this.GetFreeQty(availableQty);
+                int index = 0;
+                while (index < ordered.Count)
+                {
+                    if (ordered[index].Value <= freeQty)
+                    {
+                        freeQty -= ordered[index].Value;
+                        index++;
+                        continue;
+                    }
+                    // The first demand that is short opens a period, and its date is the need date
+                    // for everything gathered in that period.
+                    DateTime needDate = ordered[index].Key.Date;
+                    DateTime periodEnd = this.GetPeriodEnd(needDate);
+                    while (index < ordered.Count && ordered[index].Key.Date < periodEnd)
+                    {
+                        freeQty -= ordered[index].Value;
+                        index++;
+                    }
+                    foreach (decimal lotQty in this.GetLotQtys(-freeQty))
+                    {
+                        lots.Add(new PlannedLot(needDate, lotQty, this.GetBatchQtys(lotQty), this.GetLotLeadTime(lotQty)));
+                        // What a lot brings beyond the need stays free for later demands.
+                        freeQty += lotQty;
+                    }
+                }
+                return lots;
+            }
+
+            /// <summary>
+            /// Cuts a shortage into lots that keep to MinPOQty, IncreaseQty and MaxPOQty
+            /// </summary>
+            private IList<decimal> GetLotQtys(decimal needQty)
+            {
+                List<decimal> lotQtys = new List<decimal>();
+                decimal? largestQty = this.GetLargestLotQty();
+                decimal openQty = needQty;
+                while (openQty > 0)
+                {
+                    decimal lotQty = (largestQty.HasValue && openQty > largestQty.Value)
+                        ? largestQty.Value
+                        : this.GetSmallestLotQty(openQty);
+                    lotQtys.Add(lotQty);
+                    openQty -= lotQty;
+                }
+                return lotQtys;
+            }
+
+            /// <summary>
+            /// One lot worked out by PlanLots
+            /// </summary>
+            public class PlannedLot
+            {
+                internal PlannedLot(DateTime needDate, decimal qty, IList<decimal> batchQtys, long varLeadTime)
+                {
+                    this.NeedDate = needDate;
+                    this.Qty = qty;
+                    this.BatchQtys = batchQtys;
+                    this.VarLeadTime = varLeadTime;
+                }
+
+                /// <summary>
+                /// Date of the first demand that the lot serves
+                /// </summary>
+                public DateTime NeedDate { get; private set; }
+
+                /// <summary>
+                /// Quantity of the whole lot
+                /// </summary>
+                public decimal Qty { get; private set; }
+
+                /// <summary>
+                /// Batches the lot is split into, which add up to Qty
+                /// </summary>
+                public IList<decimal> BatchQtys { get; private set; }
+
+                /// <summary>
+                /// Variable lead time of the whole lot, in the unit of the plan's VarLeadTimeType
+                /// </summary>
+                public long VarLeadTime { get; private set; }
+            }
         }
     }
 }
